The reconciliation service sends whatever timing values it is given straight to the stored procedures. A reconciliation record can be created with a start time later than its end time, or with times that the SQL datetime type cannot hold. The update methods also accept the placeholder id 0 that is used when no record exists yet, and the update then changes nothing. If the create procedure returns no id, the caller gets an unclear cast error.

Reject these cases before any procedure runs, and fail clearly when no usable id comes back.

The service is a thin layer over five stored procedures. Each public method builds a query from `_db`, adds typed parameters and executes it. `UpdateReconStartTime` and `UpdateReconStatus` pass their arguments through with no checks. `CreateReconRecord` does the same with three `DateTime` values and then runs `Convert.ToInt32` on whatever comes back in the `@reconcileId` output parameter. Nothing in between asks whether the values make sense for a reconciliation window.

I see three weaknesses here.

First, every time is bound as `DbType.DateTime`. That type only covers SQL Server's `datetime` range, from 1753-01-01 to 9999-12-31 23:59:59.997. A `default(DateTime)` that slips through from a caller is 0001-01-01, which is outside that range. The provider then probably fails only at execution time, with a generic overflow error that does not say which argument was wrong.

Second, `CreateReconRecord` never compares `startTime` with `endTime`. An inverted window would be written and then reconciled as if it were real.

Third, the comment in `GetNextReconciliationData` says that with no row it builds a record with id 0. That placeholder can be handed straight to `UpdateReconStartTime` or `UpdateReconStatus`. The procedure would then probably update no row and return quietly, so a reconciliation that never got a real record looks like it was tracked.

The output side of `CreateReconRecord` also has a gap. If the procedure leaves `@reconcileId` unset, the value is probably `DBNull`. `Convert.ToInt32(DBNull.Value)` throws an `InvalidCastException` that says nothing about reconciliation. If the procedure sets the value to 0, the caller gets the same placeholder id and the problem above follows.

I want all of this checked in the service itself, before any query is created. Doing it in each caller would repeat the same rules everywhere and could still let one path through. Doing it inside the stored procedures would change server-side code that other consumers probably depend on, and I do not want to touch that contract. The checks belong next to the parameter binding, because that is where the SQL type limits come from.

The work goes into two small private static helpers in a new region after the existing one. `EnsureRecordId` rejects any id of 0 or below. Identity-based record ids are probably positive, and 0 is known to mean "no record yet". `EnsureSqlDateTime` compares a value against the bounds of `SqlDateTime` and throws `ArgumentOutOfRangeException` with the parameter name and the allowed range. The bounds come from `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value`, kept in two static readonly fields so the literal dates are not hard-coded. That needs a `System.Data.SqlTypes` import, which comes from the same assembly as the `System.Data` types the file already uses.

In `UpdateReconStartTime` the id and `startTime` are always checked. `endTime` is checked only when it has a value, because a null end time already has its own meaning there: the parameter is left out. That behaviour stays exactly as it is. `UpdateReconStatus` checks its id and `endTime`. Its `status` and `reason` are left alone, because nothing in the method says what a valid reason is.

`CreateReconRecord` checks all three times and then rejects `startTime > endTime` with an `ArgumentException` naming `startTime`. Equal start and end times are still allowed. An empty window is odd but not contradictory, and the present code allows it. I do not order `reconStartTime` against the window, because it records when reconciliation itself began, which is a different clock from the transaction window. I also leave `paymentCompanyId` unchecked, since nothing here says company ids must be positive.

After `ExecuteVoid`, the output value is tested for null or `DBNull` before conversion. The converted id must also be positive, and an `InvalidOperationException` naming the procedure is thrown otherwise. The existing comment about reading the output only after execution stays true. Each of the three validated public methods also gains `<exception>` documentation so callers can see the new failures.

Here are some examples. `CreateReconRecord(5, default(DateTime), now, now)` today probably gets as far as execution and fails with a provider overflow error. Under the new code it throws `ArgumentOutOfRangeException` for `startTime` before any query exists. `CreateReconRecord(5, 2024-03-02, 2024-03-01, now)` today stores an inverted window and returns its id. Under the new code it throws `ArgumentException`. `UpdateReconStatus(0, now, true, "done")` today probably runs and updates nothing. Under the new code it throws `ArgumentOutOfRangeException` for `id`. Valid calls such as `UpdateReconStartTime(42, null, now)` behave exactly as before.

Callers will notice a few things. Invalid input now raises `ArgumentOutOfRangeException` or `ArgumentException` up front rather than reaching the database. A missing or non-positive new id raises `InvalidOperationException` instead of `InvalidCastException` or a returned 0. `GetNextReconciliationData` and `GetLastReconTime` are untouched, and so are the procedure names and parameter lists, so nothing on the server side changes.

Tests should pin down the following. A time of 1753-01-01 00:00 is accepted and 1753-01-01 minus one tick is rejected. `DateTime.MaxValue` is rejected because it lies past the .997 upper bound. Equal start and end times are accepted in `CreateReconRecord`. A null `endTime` in `UpdateReconStartTime` skips validation and still omits the parameter. Ids 0 and -1 are rejected by both update methods. A stubbed query that leaves the output as `DBNull`, or sets it to 0, makes `CreateReconRecord` throw `InvalidOperationException`. Each argument check should also be shown to fire before `CreateQuery` is called on the factory.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using MelneRex;
 using MelneRex.Data;
 using MelneRex.DalroNia;
@@ -23,6 +24,12 @@
         IQualelixConnectionFactory _db;
 
         /// <summary>
+        /// Earliest and latest values the SQL Server datetime type can store.
+        /// </summary>
+        static readonly DateTime MinSqlDateTime = SqlDateTime.MinValue.Value;
+        static readonly DateTime MaxSqlDateTime = SqlDateTime.MaxValue.Value;
+
+        /// <summary>
         /// Initializes the <see cref="DataService"/> class.
         /// </summary>
         public DataService(IQualelixConnectionFactory db)
@@ -54,8 +61,16 @@
         /// <summary>
         ///     Update Reconciliation Start Time
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The id is not positive, or a time lies outside the SQL datetime range.
+        /// </exception>
         public void UpdateReconStartTime(int id, DateTime? endTime, DateTime startTime)
         {
+            EnsureRecordId(id, "id");
+            if (endTime.HasValue)
+                EnsureSqlDateTime(endTime.Value, "endTime");
+            EnsureSqlDateTime(startTime, "startTime");
+
             using (var query = _db.CreateQuery("SEFT_UpdateReconStartTime", CommandType.StoredProcedure))
             {
                 query.AddParameter("@reconcileId", id, DbType.Int32, ParameterDirection.Input);
@@ -71,8 +86,14 @@
         /// <summary>
         ///     Update Reconciliation Status
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The id is not positive, or the end time lies outside the SQL datetime range.
+        /// </exception>
         public void UpdateReconStatus(int id, DateTime endTime, bool status, string reason)
         {
+            EnsureRecordId(id, "id");
+            EnsureSqlDateTime(endTime, "endTime");
+
             using (var query = _db.CreateQuery("SEFT_UpdateReconStatus", CommandType.StoredProcedure))
             {
                 query.AddParameter("@reconcileId", id, DbType.Int32, ParameterDirection.Input);
@@ -87,8 +108,18 @@
         ///     Create Reconciliation Record
         /// </summary>
         /// <returns>ID of new reconciliation record.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A time lies outside the SQL datetime range.</exception>
+        /// <exception cref="ArgumentException">The start time is later than the end time.</exception>
+        /// <exception cref="InvalidOperationException">The procedure returned no usable record id.</exception>
         public int CreateReconRecord(int paymentCompanyId, DateTime startTime, DateTime endTime, DateTime reconStartTime)
         {
+            EnsureSqlDateTime(startTime, "startTime");
+            EnsureSqlDateTime(endTime, "endTime");
+            EnsureSqlDateTime(reconStartTime, "reconStartTime");
+            if (startTime > endTime)
+                throw new ArgumentException(
+                    "The reconciliation window start time must not be later than its end time.", "startTime");
+
             using (var query = _db.CreateQuery("SEFT_CreateReconRecord", CommandType.StoredProcedure))
             {
                 query.AddParameter("@paymentCompanyId", paymentCompanyId, DbType.Int32, ParameterDirection.Input);
@@ -102,7 +133,16 @@
                     ParameterDirection.Output);
                 query.ExecuteVoid();
 
-                return Convert.ToInt32(outputParam.Value);
+                if (outputParam.Value == null || outputParam.Value == DBNull.Value)
+                    throw new InvalidOperationException(
+                        "SEFT_CreateReconRecord did not return the id of the new reconciliation record.");
+
+                var reconcileId = Convert.ToInt32(outputParam.Value);
+                if (reconcileId <= 0)
+                    throw new InvalidOperationException(
+                        "SEFT_CreateReconRecord returned an invalid reconciliation record id: " + reconcileId + ".");
+
+                return reconcileId;
             }
         }
 
@@ -131,5 +171,31 @@
 
         #endregion
 
+
+        #region Validation Helpers
+
+        /// <summary>
+        ///     Rejects ids that cannot refer to a stored reconciliation record.
+        /// </summary>
+        static void EnsureRecordId(int id, string paramName)
+        {
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    "A reconciliation record id must be positive; id 0 means no record has been created yet.");
+        }
+
+        /// <summary>
+        ///     Rejects times that the SQL Server datetime type cannot store.
+        /// </summary>
+        static void EnsureSqlDateTime(DateTime value, string paramName)
+        {
+            if (value < MinSqlDateTime || value > MaxSqlDateTime)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The time must lie between " + MinSqlDateTime.ToString("yyyy-MM-dd") + " and " +
+                    MaxSqlDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + ".");
+        }
+
+        #endregion
+
     } // end class
 } // end namespace
